A battle simulation run restarts after every battle and goes on until someone stops it by hand, so runs meant for comparison end at arbitrary sample sizes. Let the run length be set in the inspector, with runs staying endless by default.

When a simulated battle ends, OnBattleEnded records the outcome and then calls RestartBattle, whatever number of battles the run already holds. Nothing between the recording and the restart asks whether enough samples have been gathered. Anyone who wants to compare two start groups over the same number of battles has to watch the counter and stop at the right moment, which is hard when battles are sped up.

I want the length to be a serialized number on the component, next to the other inspector fields, where zero or less means no limit. An unset field is zero, so existing scenes and prefabs keep running endlessly without being touched. I prefer this to a constant, because the useful sample size depends on what is being balanced. The value belongs on the component rather than in the run's own data: it is configuration, and each restarted battle probably brings up an instance with the same inspector value.

The check has to come after the result is recorded, so that the last battle counts. With a limit of 50, the end of battle 49 compares 49 with 50 and restarts as today; the end of battle 50 records its result, calls Finish and then restarts. Under the present lines battle 50 simply leads to battle 51 of the same run. With a limit of 0 the first half of the condition is false and every battle restarts as it does now. I compare with greater-or-equal, so a limit lowered during a run below the current count still ends it at the next result.

I keep the restart after the final battle instead of staying on the ended one. The restarted battle is then an ordinary one, which is probably also what stopping by hand gives. The tutorial asks IsSimulationInProgress before showing its UI, so it should treat that battle as normal play; this follows from finishing before restarting, and the order matters. A test should pin down that a limit of 1 finishes after one recorded battle, that a limit of 3 records exactly three, wins and losses together, and that 0 never finishes the run.

@@ -99,6 +99,13 @@
     private DebugUnitActions debugUnitActionsPrefab;
     
     /// <summary>
+    /// Number of recorded battles after which a simulation run finishes by itself; zero or less
+    /// means the run goes on until it is stopped by hand.
+    /// </summary>
+    [SerializeField]
+    private int simulationBattleLimit;
+    
+    /// <summary>
     /// True while debug deck mode is on; flipped only by ToggleDebugMode.
     /// </summary>
     public bool IsActive { get; private set; }
@@ -437,6 +444,14 @@
                 staticSimulationData.AddLeftTeamLose(GameController.Instance.RightTeam.Base.HealthPoints.CurrentInFraction);
             }
 
+            // Checked after recording, so the last battle is part of the totals. Finishing before
+            // the restart below makes the next battle a normal one.
+            if (simulationBattleLimit > 0
+                && staticSimulationData.CurrentBattleCount >= simulationBattleLimit)
+            {
+                staticSimulationData.Finish();
+            }
+
             GameController.Instance.RestartBattle();
         }
     }
